The office patient-case amount rules promise that failures reach callers as LogonException with the cause inside, but some do not. If the connection cannot be opened, in any read or write, the raw exception escapes. If an insert, update or delete cannot begin its transaction, the raw exception escapes and the open connection is never closed. If the rollback after a failed write itself fails, its error replaces the real cause. Callers should get a LogonException carrying the original failure in all these cases, and no connection may be left open. Successful calls must behave as before.

The contract I am working from is the one in the header comment: every method opens its own connection, closes it in a finally block, and rethrows failures as LogonException with the original exception inside. The methods keep to that once they are within their try block. The trouble lies in what happens just before that block, and in what the write methods do first inside the catch.

In insertEntity, updateEntity and deleteEntity the connection is opened, the SingleTransaction is built and Begin is called, and only then does the try start. An exception from Begin therefore meets neither the catch nor the finally. It leaves the method in its raw form, and Close is never called on a connection that has already been opened. Of the three faults this one does lasting harm, because each such failure leaves a connection behind until something else reclaims it. That tends to happen when the database is already struggling.

The second fault is shared by reads and writes. Open also sits ahead of the try, so an unreachable database produces whatever the data layer throws instead of a LogonException. No connection leaks there, since none was obtained, but the caller gets a different exception type for what is probably the most common infrastructure failure of all. The facade passes its calls straight to these methods, so code above it that handles LogonException probably misses exactly this case.

The third fault is in the catch of the write methods. Rollback is called directly, and the wrapped exception is thrown only after it returns. If Rollback throws, the throw statement is never reached and the exception from the DAO is lost. This is not far-fetched: a dropped connection can make the DAO call fail and the rollback fail straight after, and a transaction that has already ended after a failed Commit may well refuse to be rolled back.

Take an insertEntity call where Begin throws an InvalidOperationException with the message "cannot begin". Under the present lines the caller receives that InvalidOperationException and the connection stays open. Under the new lines the catch receives it, skips the rollback because nothing has begun, and throws a LogonException with the message "cannot begin" and the InvalidOperationException as its inner exception. The finally then closes the connection.

Now take an updateEntity call where the DAO throws "duplicate key" and Rollback then throws "transaction completed". Today the caller sees only "transaction completed", unwrapped, which points at the wrong problem. With the new lines the failed rollback is contained and the caller gets a LogonException saying "duplicate key" with the DAO's exception inside. That is what somebody needs in order to correct the data.

For opening, the obvious move is to put Open inside the existing try. I decide against it because the finally would then call Close on a connection that never opened. That is harmless with plain ADO.NET connections, but I would be relying on the IDataAccess implementation being equally tolerant, and if it threw, its exception would displace the open failure. So I let a small private method, OpenDataAccess, create and open the connection and translate any exception. When it fails, the method has not yet entered its try, so there is nothing to close.

OpenDataAccess covers CreateDataAccess as well as Open. A factory that cannot build a connection is, from the caller's side, the same kind of failure, and it would be odd to wrap one and not the other. The message is copied from the original exception, as the existing catches do, so any text taken from it stays the same and only the type around it changes.

For the transaction I move both the construction and Begin into the try, and keep a local flag, begun, that turns true only after Begin returns. Testing the transaction variable for null is not enough, because the object already exists when Begin throws. Rolling back a transaction that never started could raise a second exception, and there is nothing to undo in that case anyway. The flag states the condition plainly and costs one line to set.

The rollback goes through RollbackAfterFailure, which swallows an exception from Rollback. I do not swallow exceptions lightly, but here a more important one is already on its way out, and the method still throws it. Once rollback has failed there is nothing more this class can do except close the connection, which the finally still does, and the database then probably discards the uncommitted work. Carrying both errors would need a different exception shape, which callers do not expect.

I also consider folding the three write methods into one shared routine that takes the DAO call as a delegate. It would remove repetition, but it would rework the structure of the class for the sake of a fix in error handling. Two narrow helpers leave each method readable from top to bottom and keep the public signatures as they are, so the facade's calls compile and return what they do now.

The ordinary paths should not move. On success the order remains open, begin, DAO call, commit. When the DAO throws and rollback works, the caller still receives a LogonException with the DAO's message, after the rollback has run. An exception thrown by Close itself is a separate matter, and I leave it out: it concerns a call whose outcome is already decided, and deciding who should hear about it is another question.

The visible difference is therefore limited to the failure cases. Code that today catches a raw provider exception from a failed open or begin has to look at the inner exception instead, and a rollback error no longer surfaces at all. It still has to be checked whether anything above the facade depends on the raw type, though the documented contract suggests it should not. The header comment also needs to say that rollback applies once the transaction has begun, and that a failed rollback does not hide the cause.

Tests need a data access whose Open or Begin can be made to fail, which probably means configuring the factory for it. They should pin that a failed open gives LogonException from a read such as FindAllInfo and from each write, with the original as inner exception. They should pin that a failed Begin leads to one Close and no Rollback, and that a failing DAO call combined with a failing Rollback still reports the DAO's message. A successful write should show one Commit, no Rollback and one Close.

@@ -2,9 +2,11 @@
  * Gives callers insert, update, delete and query access to office patient-case amount data through
  * OfficePatientCaseAmountDAO. Every method opens its own connection, builds a DAO on it and closes
  * it in a finally block, so calls share no state. Writes run inside a SingleTransaction that
- * commits after the DAO call and rolls back on any exception. Reads, including the two bed-count
- * methods, call the DAO directly without a transaction. Failures are rethrown as LogonException
- * with the original exception as the inner exception.
+ * commits after the DAO call and, once begun, rolls back on any exception. Reads, including the
+ * two bed-count methods, call the DAO directly without a transaction. Failures to open the
+ * connection, to begin or commit the transaction, or in the DAO are rethrown as LogonException
+ * with the original exception as the inner exception. A rollback that fails does not replace the
+ * exception that caused it.
  */
 using System;
 using System.Data;
@@ -20,17 +22,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates and opens the connection for one call. A failure here is reported as
+		/// LogonException, and the caller then has no connection to close.
+		/// </summary>
+		private IDataAccess OpenDataAccess()
+		{
+			try
+			{
+				IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+				dataAccess.Open();
+				return dataAccess;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a begun transaction while another exception is being handled. An exception
+		/// from the rollback is dropped, so that the caller can still report the first one.
+		/// </summary>
+		private void RollbackAfterFailure(SingleTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch(Exception)
+			{
+				// The failure that led to this rollback is the one worth reporting, and the
+				// calling method throws it next.
+			}
+		}
+
 		public void insertEntity(DataSet entityData)
 		{
 			// A new connection is opened per call, and the DAO below uses this same object, so its
 			// writes fall inside the transaction.
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction transaction;
-			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
-			try
-			{
+			IDataAccess dataAccess = OpenDataAccess();
+			SingleTransaction transaction = null;
+			bool begun = false;
+			try
+			{
+				// Begin runs inside the try, so the connection is closed even when it throws.
+				transaction = new SingleTransaction(dataAccess);
+				transaction.Begin();
+				begun = true;
 				OfficePatientCaseAmountDAO dao = new OfficePatientCaseAmountDAO(dataAccess);
 				dao.insertEntity(entityData);
 				// Commit is reached only when the DAO call returns without throwing, and any
@@ -39,7 +78,11 @@
 			}
 			catch(Exception ex)
 			{
-				transaction.Rollback();
+				// There is nothing to roll back when Begin itself failed.
+				if(begun)
+				{
+					RollbackAfterFailure(transaction);
+				}
 				// Rollback runs first, then this wrapped exception leaves, and the finally closes
 				// the connection afterwards.
 				throw new LogonException(ex.Message, ex);
@@ -53,13 +96,14 @@
 
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction transaction;
-			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
-			try
-			{
+			IDataAccess dataAccess = OpenDataAccess();
+			SingleTransaction transaction = null;
+			bool begun = false;
+			try
+			{
+				transaction = new SingleTransaction(dataAccess);
+				transaction.Begin();
+				begun = true;
 				OfficePatientCaseAmountDAO dao = new OfficePatientCaseAmountDAO(dataAccess);
 				// The DataSet is handed to the DAO as is. This class does no per-row checks or key
 				// generation.
@@ -68,7 +112,10 @@
 			}
 			catch(Exception ex)
 			{
-				transaction.Rollback();
+				if(begun)
+				{
+					RollbackAfterFailure(transaction);
+				}
 				throw new LogonException(ex.Message, ex);
 			}
 			finally
@@ -79,13 +126,14 @@
 
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction transaction;
-			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
-			try
-			{
+			IDataAccess dataAccess = OpenDataAccess();
+			SingleTransaction transaction = null;
+			bool begun = false;
+			try
+			{
+				transaction = new SingleTransaction(dataAccess);
+				transaction.Begin();
+				begun = true;
 				OfficePatientCaseAmountDAO dao = new OfficePatientCaseAmountDAO(dataAccess);
 				
 				// The delete runs under the same commit-or-rollback rule as insert and update.
@@ -94,7 +142,10 @@
 			}
 			catch(Exception ex)
 			{
-				transaction.Rollback();
+				if(begun)
+				{
+					RollbackAfterFailure(transaction);
+				}
 				throw new LogonException(ex.Message, ex);
 			}
 			finally
@@ -109,8 +160,7 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			try
 			{
 				OfficePatientCaseAmountDAO dao = new OfficePatientCaseAmountDAO(dataAccess);
@@ -131,8 +181,7 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			try
 			{
 				OfficePatientCaseAmountDAO dao = new OfficePatientCaseAmountDAO(dataAccess);
@@ -149,8 +198,7 @@
 		}
 		public DataSet FindAllInfo()
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			try
 			{
 				OfficePatientCaseAmountDAO dao = new OfficePatientCaseAmountDAO(dataAccess);
@@ -170,8 +218,7 @@
 		/// </summary>
 		public int FindAmountForEnddatebedtotalByOfficeIdRule(string officeID)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			try
 			{
 				OfficePatientCaseAmountDAO dao = new OfficePatientCaseAmountDAO(dataAccess);
@@ -193,8 +240,7 @@
 		/// </summary>
 		public int FindAmountForEnddatebedtotalByOfficeIdRule()
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			try
 			{
 				OfficePatientCaseAmountDAO dao = new OfficePatientCaseAmountDAO(dataAccess);
